Changeover plants can have an auxiliary boiler, but its minimum flow cannot follow the loops that such a plant really pumps through. Boiler sizing always takes minimum flow from the hot water primary and secondary loops, while heat pumps in the same plant already take theirs from the changeover loops. Please add changeover support to boiler sizing, so that every heating unit in one plant gets its minimum flow from the same loops. Minimum boiler flow in changeover plants may change as a result. Other plant types, and the heat pumps, must get the values they get today.

The heating side has two kinds of unit that need a design minimum flow: boilers and heat pumps. For a heat pump, the code checks whether the plant type is CHANGEOVER and passes either the changeover primary and secondary loops or the hot water ones to CalcPumpMinSupplyFlow. For a boiler there is no such check. DesignMinFlow always comes from HotWaterPrimaryLoop and HotWaterSecondaryLoop, and the comment above it says outright that this differs from the heat pump condenser.

That matters because the changeover controller sets up auxiliary heating and then goes through the same heating equipment setup as the plain hot water plant. Its main units are meant to be chillers or heat pumps, so the boiler affected in practice is probably the auxiliary one. The auxiliary boiler and the heat pumps beside it are then sized against different loops, although a changeover plant has a loop pair of its own. The hot water loop inputs in such a plant are probably left at defaults or unset, so the boiler's minimum flow rests on settings the user has no reason to look at.

Take a changeover plant whose auxiliary boiler has a design flow of 200, with the changeover loops configured for a 50 % minimum and the hot water loops still at 30 %. Today the boiler's call receives the two hot water loops, the heating control sequence and 200. If CalcPumpMinSupplyFlow scales by the loop's percentage, which I still have to check, that gives about 60. With the new choice of loops the same call receives the changeover pair and should give about 100. A heat pump condenser with a design flow of 200 in that plant already gets the changeover answer, so the two units then agree.

For a plant that is not a changeover plant, the boiler call receives exactly the arguments it receives now: hot water primary loop, hot water secondary loop, ConfigHeating.ControlSequence and the boiler's design flow. The heat recovery controller also uses the shared heating setup. As long as its plant type is not CHANGEOVER, its boilers keep their present minimum flow.

The smallest answer would be to copy the heat pump's if/else into the boiler setup. I prefer not to, because this gap exists precisely where the loop choice is written out for one unit kind and not the other, and two copies can drift apart again. One private static method, CalcHeatingMinSupplyFlow, takes the plant inputs and a design flow, makes the choice and returns the minimum. Both setups call it. I also considered an extra parameter that lets callers name the loops, but the plant inputs already carry PlantType, so that would only give each caller a chance to get it wrong.

The heat pump result does not move. The condition, the loop pairs, the control sequence and the flow argument are the same as in the present branches; only their location changes. The order of steps matters in both places: the design flow must be assigned before the minimum is computed from it, and it still is, since each call stays directly after the line that sets DesignFlow or DesignCondFlow. The new method returns double, which I expect to match what the flow properties hold.

The comment in the boiler setup becomes false with this change, so it has to say that the loops now follow the plant type. The summary on the auxiliary boiler setup should mention the changeover case too, because that is where a reader would look to find out which loops the unit belongs to. Signatures stay as they are, so the controllers that call into this class need no change.

A test should size an auxiliary boiler for a CHANGEOVER plant whose two loop pairs have clearly different minimum flow settings, and check that DesignMinFlow matches what the changeover pair gives. The same inputs with a plain hot water plant type should still give the hot water pair's value. A third check on DesignCondFlowMin for both plant types would pin down that sharing the choice leaves the heat pumps alone.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Sizes the auxiliary boiler from the separate AuxiliaryBoilerCapacity instead of a
-        /// per-unit equipment entry.
+        /// per-unit equipment entry. In a changeover plant its minimum flow follows the changeover
+        /// loops, the same as the heat pumps it supplements.
         /// </summary>
         internal static void SetupAuxHwBoiler(Inputs.Project.IProjectServiceProvider2 projectServiceProvider, IPlantInputs plantInputs, Boiler oBlrUnit, Design.IPlantDesignResults designResults,
                                                                           Inputs.Project.IUniqueID nUnitID, double dSupplyRhoCpK)
@@ -69,9 +70,9 @@
             // Flow comes from the unit's hot water flow input, the just-set capacity and the
             // supply rhoCpK, so SupplyRhoCpK must already be computed.
             oBlrUnit.DesignFlow = CalculateFlowInGPM(oUnit.HotWaterFlow, -1, oBlrUnit.DesignCapacity, dSupplyRhoCpK);
-            // Minimum flow always uses the hot water primary and secondary loops, unlike the heat
-            // pump condenser, which switches to the changeover loops.
-            oBlrUnit.DesignMinFlow = CalcPumpMinSupplyFlow(plantInputs.HotWaterPrimaryLoop, plantInputs.HotWaterSecondaryLoop, plantInputs.ConfigHeating.ControlSequence, oBlrUnit.DesignFlow);
+            // Minimum flow follows the loops of the plant type, by the same rule as the heat pump
+            // condenser, and reads the design flow set just above.
+            oBlrUnit.DesignMinFlow = CalcHeatingMinSupplyFlow(plantInputs, oBlrUnit.DesignFlow);
             oBlrUnit.DesignHWST = oUnit.DesignHWST.Quantity;
             oBlrUnit.DesignMiscKW = oUnit.Accessories.Quantity;
             oBlrUnit.EnergySource = oUnit.EnergySource;
@@ -84,6 +85,24 @@
             oBlrUnit.PartLoadModel = oUnit.PartLoadModel;
 
         }
+
+        /// <summary>
+        /// Minimum supply flow of one heating unit, boiler or heat pump, from its design flow.
+        /// Changeover plants use the changeover loops; all other plant types use the hot water
+        /// loops. The heating control sequence applies in both cases.
+        /// </summary>
+        private static double CalcHeatingMinSupplyFlow(IPlantInputs plantInputs, double dDesignFlow)
+        {
+            if (plantInputs.PlantType == Inputs.Plants.PlantTypes.CHANGEOVER)
+            {
+                return CalcPumpMinSupplyFlow(plantInputs.ChangeoverPrimaryLoop, plantInputs.ChangeoverSecondaryLoop,
+                                             plantInputs.ConfigHeating.ControlSequence, dDesignFlow);
+            }
+
+            return CalcPumpMinSupplyFlow(plantInputs.HotWaterPrimaryLoop, plantInputs.HotWaterSecondaryLoop,
+                                         plantInputs.ConfigHeating.ControlSequence, dDesignFlow);
+        }
+
         /// <summary>
         /// Fills a heat pump object from the chiller's heating mode; capacity-dependent values
         /// (flows, MinLoad, DesignHeatXchg) all derive from dDesignCapacity.
@@ -110,12 +129,8 @@
             HeatPump.Performance.DesignCapacity = dDesignCapacity;
             // Condenser flow is sized with the supply-side rhoCpK, not with SourceRhoCpK.
             HeatPump.DesignCondFlow = CalculateFlowInGPM(oOpMode.CondFlow, -1, HeatPump.Performance.DesignCapacity, dSupplyRhoCpK);
-            if (plantInputs.PlantType == Inputs.Plants.PlantTypes.CHANGEOVER)
-                HeatPump.DesignCondFlowMin = CalcPumpMinSupplyFlow(plantInputs.ChangeoverPrimaryLoop, plantInputs.ChangeoverSecondaryLoop,
-                                                                                   plantInputs.ConfigHeating.ControlSequence, HeatPump.DesignCondFlow);
-            else
-                HeatPump.DesignCondFlowMin = CalcPumpMinSupplyFlow(plantInputs.HotWaterPrimaryLoop, plantInputs.HotWaterSecondaryLoop,
-                                                                                   plantInputs.ConfigHeating.ControlSequence, HeatPump.DesignCondFlow);
+            // The loops behind the minimum flow depend on the plant type, as they do for boilers.
+            HeatPump.DesignCondFlowMin = CalcHeatingMinSupplyFlow(plantInputs, HeatPump.DesignCondFlow);
 
             // MinLoad is only derived from the minimum unloading percentage when the heating map
             // columns are load percentages. Otherwise it is set to -1. For example, a capacity of 1,000,000 with
